Saving a configuration, page or description file opens the target for writing before the XML has been produced. If the object cannot be serialized, the save fails with an exception, but the previously good file on disk is already gone and only a fragment remains, so the next start cannot load it. A save whose document cannot be built must leave the existing file exactly as it was. All three kinds of file should get the same treatment from one shared implementation instead of three copies. The file format, the error messages and the existing Save and Load calls stay as they are.

The three Save methods have the same shape. Each opens a StreamWriter on filename, builds an XmlSerializer for its own type and serializes straight into that writer. Opening a StreamWriter on a path without an append flag truncates whatever is there. The old contents are therefore lost on the first line inside the try, before anyone knows whether the object can be turned into XML at all.

The catch block does not help with that. It wraps the failure in an ApplicationException with a clear text, which tells the caller the save did not work, but by then the using block has disposed the writer and flushed whatever was produced so far. What stays on disk is the beginning of a document. The matching Load can only answer that with its own "Can't load" exception, so a failed save also breaks the next start.

Serialization failure is a realistic case here. In Config the services member next to Save is a plain ArrayList, and Description has variables as a plain ArrayList too. The compiler accepts any object in them, and an element of a type the serializer was not told about is only discovered while the list is being written, after earlier parts of the document have already gone into the writer.

Take a Config whose filename is conf.xml and whose services list holds the string "a" and, by mistake, the integer 5. With the present lines conf.xml is truncated, the serializer reaches the 5 and throws, and the caller gets "Can't save config file: 'conf.xml'" while the file holds an unfinished document. With the new lines the same exception with the same text comes out, but the serializer was writing into memory, so conf.xml has not been opened and keeps its previous contents.

So the core of the change is an order of work: produce the complete document first, touch the file second. I serialize into a MemoryStream, take the bytes, and only then hand them to File.WriteAllBytes. If the first step throws, the second never runs. If the target did not exist yet, a failed save now leaves no file behind instead of a broken one.

The obvious alternative is to write a temporary file beside the target and swap it in. I decide against it because of how these files are read: Load opens them with FileShare.ReadWrite, which does not include delete sharing. On Windows a rename or replace over a file that some reader holds open in that way fails, whereas an ordinary write succeeds, so a swap could make saves fail that work today. It would also need write permission on the directory and could leave stray files.

The limit of this choice should be plain. A failure during the physical write, for instance a full disk, can still leave an incomplete file, because WriteAllBytes truncates the target too. What goes away is the failure caused by the content of the object, and the moment during which the file is incomplete shrinks to one write of a ready buffer. That is what the task asks for, and I do not want to promise more.

The bytes must not change, because saved files and whatever else reads them rest on the format. A StreamWriter over a stream uses the same default as a StreamWriter over a path, UTF-8 without a byte order mark, and the serializer is still given a TextWriter, so the XML declaration and line breaks come out as before. A sound object therefore gives the same document under both versions. The memory stream is closed together with the writer, but ToArray is documented to work on a closed MemoryStream, so reading the bytes after the inner using is safe and guarantees that everything has been flushed.

Correcting this three times over would keep the copies that let the weakness exist three times. I put saving and loading into one internal static class, ConfigFileStorage, and pass in the type, the file name and the word that differs in the messages: "config", "page" or "description". The format strings then yield exactly the present texts. I pass the type explicitly rather than calling GetType on the object, because each method today serializes with a fixed typeof, and an object of a derived class should not start to be written differently.

Loading needs a little more thought, since the three versions are not quite identical. All of them open the file, switch off the XmlResolver, deserialize and set filename. Page then also walks its variables and resets an empty valuelist to null. That walk runs inside the try, so a page that breaks there, say with variables being null, is reported as "Can't load page file". If I moved the walk after the shared call, the same failure would escape as a bare NullReferenceException.

To keep that, I introduce a small internal interface, IConfigFile, with a single AfterLoad method which the shared code calls while still inside its try. Config and Description only store the file name there, and Page stores it and resets the empty lists. The three classes implement it explicitly, so nothing new appears on their public surface, and the serializer ignores methods anyway. A document that deserializes to null still fails inside the try on the AfterLoad call, just as it fails today on the filename assignment.

A second example covers that side. A page file with one variable whose valuelist element is present but empty loads today as a Page whose variable has valuelist equal to null and whose filename is the path given. Under the new code, Deserialize yields the same object, AfterLoad receives the same path, sees a Count of 0 and sets the list to null. The result is the same.

Callers need no change. The core of the configurator calls Config.Load, Page.Load and Description.Load with one path and uses the typed result; the signatures and return types remain, and the cast back from object cannot fail because the serializer was built for that very type. Which code calls Save still has to be checked, but its signature is untouched and its failures keep the same exception type and text.

Tests should pin down the failure first: write a good file, put an unserializable element into the list, call Save, expect the ApplicationException with its present message, and compare the file byte for byte with what was there before. A second test does the same for a path that does not exist and expects no file afterwards. Beyond that, a save and load round trip for each of the three types, a longer file overwritten by a shorter one with no remains at the end, and a page with an empty valuelist cover the rest.

@@ -11,7 +11,7 @@
 	/// Описывает конфигурацию для демона
 	///</summary>
 	[Serializable, XmlRoot]
-	public class Config
+	public class Config : IConfigFile
 	{
 		[XmlIgnore]
 		public string filename = null;
@@ -34,19 +34,11 @@
 		public ArrayList services = null;
 		
 		///<summary>
-		/// Сохранить в XML файл
+		/// Сохранить в XML файл. При ошибке сериализации прежний файл не изменяется
 		///</summary>
 		public void Save()
 		{
-			try {
-				using (TextWriter textWriter = new StreamWriter(filename)) {
-					XmlSerializer ser = new XmlSerializer(typeof (Config));
-					ser.Serialize(textWriter, this);
-				}
-			}
-			catch (Exception ex) {
-				throw new ApplicationException(String.Format("Can't save config file: '{0}'", filename), ex);
-			}
+			ConfigFileStorage.Save(typeof (Config), this, filename, "config");
 		}
 
 		///<summary>
@@ -55,23 +47,92 @@
 		///<param name="filename">Файл сохранения</param>
 		public static Config Load(string filename)
 		{
-			Config config = null;
-			
+			return (Config)ConfigFileStorage.Load(typeof (Config), filename, "config");
+		}
+
+		///<summary>
+		/// Запоминает файл, из которого загружена конфигурация
+		///</summary>
+		void IConfigFile.AfterLoad(string filename)
+		{
+			this.filename = filename;
+		}
+	}
+	
+	///<summary>
+	/// Объект, который хранится в отдельном XML файле
+	///</summary>
+	interface IConfigFile
+	{
+		///<summary>
+		/// Вызывается сразу после чтения объекта из файла.
+		/// Исключение отсюда считается ошибкой загрузки файла
+		///</summary>
+		///<param name="filename">Файл, из которого прочитан объект</param>
+		void AfterLoad(string filename);
+	}
+	
+	///<summary>
+	/// Общее чтение и запись XML файлов конфигурации, страниц и описаний
+	///</summary>
+	static class ConfigFileStorage
+	{
+		///<summary>
+		/// Сохранить объект в XML файл.
+		/// Файл открывается на запись только после того, как документ полностью готов
+		///</summary>
+		///<param name="type">Тип, по которому строится документ</param>
+		///<param name="data">Сохраняемый объект</param>
+		///<param name="filename">Файл сохранения</param>
+		///<param name="kind">Вид файла для текста ошибки</param>
+		public static void Save(Type type, object data, string filename, string kind)
+		{
 			try {
-				using (FileStream fs = new FileStream(filename, FileMode.Open, 
+				byte[] content = Serialize(type, data);
+				File.WriteAllBytes(filename, content);
+			}
+			catch (Exception ex) {
+				throw new ApplicationException(String.Format("Can't save {0} file: '{1}'", kind, filename), ex);
+			}
+		}
+
+		///<summary>
+		/// Загрузить объект из XML файла
+		///</summary>
+		///<param name="type">Тип загружаемого объекта</param>
+		///<param name="filename">Файл сохранения</param>
+		///<param name="kind">Вид файла для текста ошибки</param>
+		public static object Load(Type type, string filename, string kind)
+		{
+			try {
+				using (FileStream fs = new FileStream(filename, FileMode.Open,
 				                                      FileAccess.Read, FileShare.ReadWrite)) {
 					XmlTextReader xmlReader = new XmlTextReader(fs);
 					xmlReader.XmlResolver = null;
-					XmlSerializer ser = new XmlSerializer(typeof(Config));
-					config = ser.Deserialize(xmlReader) as Config;
-					config.filename = filename;
+					XmlSerializer ser = new XmlSerializer(type);
+					IConfigFile data = ser.Deserialize(xmlReader) as IConfigFile;
+					data.AfterLoad(filename);
+					return data;
 				}
 			}
 			catch (Exception ex) {
-				throw new ApplicationException(String.Format("Can't load config file: '{0}'", filename), ex);
-			}
-
-			return config;
+				throw new ApplicationException(String.Format("Can't load {0} file: '{1}'", kind, filename), ex);
+			}
+		}
+
+		///<summary>
+		/// Построить документ в памяти
+		///</summary>
+		static byte[] Serialize(Type type, object data)
+		{
+			using (MemoryStream ms = new MemoryStream()) {
+				// кодировка StreamWriter по умолчанию: UTF-8 без BOM
+				using (TextWriter textWriter = new StreamWriter(ms)) {
+					XmlSerializer ser = new XmlSerializer(type);
+					ser.Serialize(textWriter, data);
+				}
+				return ms.ToArray();
+			}
 		}
 	}
 	
@@ -95,7 +156,7 @@
 	/// Страница конфигурации
 	///</summary>
 	[Serializable, XmlRoot]
-	public class Page
+	public class Page : IConfigFile
 	{
 		[XmlIgnore]
 		public string filename = null;
@@ -195,19 +256,11 @@
 		}
 
 		///<summary>
-		/// Сохранить в XML файл
+		/// Сохранить в XML файл. При ошибке сериализации прежний файл не изменяется
 		///</summary>
 		public void Save()
 		{
-			try {
-				using (TextWriter textWriter = new StreamWriter(filename)) {
-					XmlSerializer ser = new XmlSerializer(typeof (Page));
-					ser.Serialize(textWriter, this);
-				}
-			}
-			catch (Exception ex) {
-				throw new ApplicationException(String.Format("Can't save page file: '{0}'", filename), ex);
-			}
+			ConfigFileStorage.Save(typeof (Page), this, filename, "page");
 		}
 
 		///<summary>
@@ -216,29 +269,21 @@
 		///<param name="filename">Файл сохранения</param>
 		public static Page Load(string filename)
 		{
-			Page page = null;
-
-			try {
-				using (FileStream fs = new FileStream(filename, FileMode.Open, 
-				                                      FileAccess.Read, FileShare.ReadWrite)) {
-					XmlTextReader xmlReader = new XmlTextReader(fs);
-					xmlReader.XmlResolver = null;
-					XmlSerializer ser = new XmlSerializer(typeof (Page));
-					page = ser.Deserialize(xmlReader) as Page;
-					page.filename = filename;
-					foreach (PageVariable i in page.variables)
-					{
-						// если список загружен, но в нем ничего нет, то сбрасываем его
-						if (i.valuelist != null && i.valuelist.Count == 0)
-							i.valuelist = null;
-					}
-				}
-			}
-			catch (Exception ex) {
-				throw new ApplicationException(String.Format("Can't load page file: '{0}'", filename), ex);
-			}
-
-			return page;
+			return (Page)ConfigFileStorage.Load(typeof (Page), filename, "page");
+		}
+
+		///<summary>
+		/// Запоминает файл страницы и сбрасывает пустые списки значений
+		///</summary>
+		void IConfigFile.AfterLoad(string filename)
+		{
+			this.filename = filename;
+			foreach (PageVariable i in variables)
+			{
+				// если список загружен, но в нем ничего нет, то сбрасываем его
+				if (i.valuelist != null && i.valuelist.Count == 0)
+					i.valuelist = null;
+			}
 		}
 	}
 
@@ -346,7 +391,7 @@
 	/// Описывает страницы конфигурации
 	///</summary>
 	[Serializable, XmlRoot]
-	public class Description
+	public class Description : IConfigFile
 	{
 		[XmlIgnore]
 		public string filename = null;
@@ -376,19 +421,11 @@
 		public ArrayList variables = null;
 
 		///<summary>
-		/// Сохранить в XML файл
+		/// Сохранить в XML файл. При ошибке сериализации прежний файл не изменяется
 		///</summary>
 		public void Save()
 		{
-			try {
-				using (TextWriter textWriter = new StreamWriter(filename)) {
-					XmlSerializer ser = new XmlSerializer(typeof (Description));
-					ser.Serialize(textWriter, this);
-				}
-			}
-			catch (Exception ex) {
-				throw new ApplicationException(string.Format("Can't save description file: '{0}'", filename), ex);
-			}
+			ConfigFileStorage.Save(typeof (Description), this, filename, "description");
 		}
 
 		///<summary>
@@ -397,22 +434,15 @@
 		///<param name="filename">Файл сохранения</param>
 		public static Description Load(string filename)
 		{
-			Description desc = null;
-			
-			try {
-				using (FileStream fs = new FileStream(filename, FileMode.Open, 
-				                                      FileAccess.Read, FileShare.ReadWrite)) {
-					XmlTextReader xmlReader = new XmlTextReader(fs);
-					xmlReader.XmlResolver = null;
-					XmlSerializer ser = new XmlSerializer(typeof (Description));
-					desc = ser.Deserialize(xmlReader) as Description;
-					desc.filename = filename;
-				}
-			}
-			catch (Exception ex) {
-				throw new ApplicationException(String.Format("Can't load description file: '{0}'", filename), ex);
-			}
-			return desc;
+			return (Description)ConfigFileStorage.Load(typeof (Description), filename, "description");
+		}
+
+		///<summary>
+		/// Запоминает файл, из которого загружено описание
+		///</summary>
+		void IConfigFile.AfterLoad(string filename)
+		{
+			this.filename = filename;
 		}
 
 	}
